A glow on a long text or on a dense Graphic can push the rebuilt UI mesh past the 65000-vertex limit, because every ring and direction copies the whole stream. The mesh then fails to build. The glow should scale itself down to fit under the limit, or skip the halo when it cannot fit.

ModifyMesh reads the triangle stream and reserves capacity for sourceVertices.Count * (1 + sampleCount * ringCount) vertices. It appends one shifted copy per direction per ring, adds the originals and feeds everything back through AddUIVertexTriangleStream. That stream is a flat list, so the final vertex count is exactly that product. The multiplier grows quickly. The defaults give 25, and samples 24 with rings 4 give 97. The component is attached to arbitrary Graphics, and a Text with a few hundred characters already produces thousands of vertices. With the defaults, a 3000-vertex stream becomes 75000 vertices. That is above the 65000 a UI mesh can hold, so the mesh build fails and the Graphic probably stops rendering at all.

I will add a budget for the copies before generating anything. From the stream length I compute how many full copies fit below the limit, keeping the total strictly under 65000. If not even one ring of four samples fits, I return early. At that point the VertexHelper has not been cleared, so the plain Graphic still renders without a halo. Otherwise I reduce rings first and then samples. Cutting samples widens the angular gaps, and at larger radii those gaps show as visible lobes. Dropping to a single ring gives the same look a user gets by setting rings to 1, which is already a supported setting. A zero-length stream would make the budget divide by zero, so an empty triangle list also returns early.

For the 3000-vertex example, maxCopies is 64999 / 3000 - 1 = 20. ringCount becomes clamp(20 / 12, 1, 2) = 1 and sampleCount stays 12, so the output is 3000 * 13 = 39000 vertices instead of 75000. For maxCopies 10, rings drop to 1 and samples to 10. The arithmetic keeps sampleCount at 4 or more whenever the early return is not taken.

Small meshes fall under the budget, so their output is unchanged. A quad still becomes 150 vertices with the defaults. Tests should check three things: a long stream never yields 65000 or more vertices, an oversized stream leaves the original mesh intact, and a quad still produces 150 vertices.

@@ -14,6 +14,9 @@
     [RequireComponent(typeof(Graphic))]
     public sealed class UIGlow : BaseMeshEffect
     {
+        // A UI mesh must stay below this many vertices or it cannot be built.
+        const int MaxVertexCount = 65000;
+
         [Tooltip("When enabled, the glow follows the Graphic's current color. " +
                  "This lets depleted resource cells automatically become dimmer.")]
         [SerializeField]
@@ -61,6 +64,22 @@
             // Clamped again because serialized values can lie below the inspector ranges.
             int sampleCount = Mathf.Max(4, samples);
             int ringCount = Mathf.Max(1, rings);
+
+            if (sourceVertices.Count == 0)
+            {
+                return;
+            }
+
+            // Every copy repeats the whole stream, so long text can exceed the mesh vertex limit.
+            // Drop rings first, then samples; if one ring of four samples does not fit, the
+            // Graphic is left untouched without a halo.
+            int maxCopies = (MaxVertexCount - 1) / sourceVertices.Count - 1;
+            if (maxCopies < 4)
+            {
+                return;
+            }
+            ringCount = Mathf.Clamp(maxCopies / sampleCount, 1, ringCount);
+            sampleCount = Mathf.Min(sampleCount, maxCopies / ringCount);
             // Capacity covers the originals plus one copy per direction per ring. For example, a
             // 6-vertex quad with 12 samples and 2 rings becomes 150 vertices.
             List<UIVertex> glowVertices = new List<UIVertex>(
